Working out where a token animation appears is more repetitive than it should be. Enemies and locations go through two identical copies of the same lookup, so a fix to one can easily miss the other. The mage case spells out the same fallback position twice. The add animation also works out a source position it never uses, and the remove animation fetches a text view it never uses. Please simplify this so each rule is stated once and the unused lookups are gone. Every token must still appear exactly where it does today.

GetPosition turns a logic object into a world position by testing its type. The Enemy test and the LocationEntity test have the same body: both search BattleController.instance.Enemies by Data, both require a non-null EncounterObject, both use that object's position for an add, and both look for a token view of the right type for a removal, falling back to TokenSystemView. Only the pattern variable differs. Anyone adjusting how removals are placed on enemies has to remember that locations carry a second copy.

The mage case has a smaller version of the same problem. On a removal it tries the condition token view, then the progress view, then the token system root. The root position is assigned in two places: once when a progress view exists but has no last element, and once when neither view exists. The intent is that the root is the default and anything more specific replaces it, but the nested branches make a reader work that out.

There is also work whose result goes nowhere. ShowAdd calls GetPosition for command.Source and stores it in sourcePos, yet the token is placed at targetPos. ShowRemove fetches a UIIntValueView into textView and never touches it. The Character test binds a variable c that has no use either. None of these affects what is drawn, but the source lookup is misleading, because it suggests that the animation travels from source to target.

For enemies and locations I use a single condition, obj is Enemy || obj is LocationEntity, and compare view.Data with obj itself. The alternative is a helper that takes the found view and returns its position. That would still leave two searches and two type tests feeding it, and it would add a method with only one real job. Since both types are looked up in the same list by the same key, one branch is the more direct statement of the rule. The remark that locations live in Enemies moves inside that branch, because it is now the reason the branch can be shared.

Comparing against obj instead of a typed variable deserves a moment's thought. obj is the same reference that the pattern variable would hold, so a reference comparison gives the same answer. The result could differ only if the static type of Data overloads the equality operator for these entities. That is probably not the case for game entities like these, but it is worth checking before merging.

The order of the type tests matters in principle, because they are separate ifs and the last match wins. Merging the two adjacent ones cannot change that. If some object were both an Enemy and a LocationEntity, both old branches would search the same list for the same reference and compute the same position, so running the body once gives the same value. The existing comment about separate ifs therefore stays accurate for the remaining tests.

Take a location whose token view of the removed type sits at (120, 40, 0) while its TokenSystemView is at (100, 0, 0). Today the Enemy test fails, the LocationEntity test passes, and pos becomes (120, 40, 0). With the shared branch the first test passes for the location, the same token view is found, and pos is again (120, 40, 0). If no view of that type exists, both forms give (100, 0, 0). An add ignores both and uses the EncounterObject position.

For mages I assign the TokenSystemView position first and let the later checks override it. Suppose the root is at (10, 20, 0), there is no condition token view, and the progress view has an empty Elements collection. Today LastOrDefault returns null and the inner else picks (10, 20, 0); afterwards the default simply stands. With a last element at (30, 20, 0) both forms give (30, 20, 0). When a condition token view exists, its last icon still wins, and the view's own position is still used if the group is empty. Reading the root eagerly adds no new null dereference, since the lookup just above already goes through view.TokenSystemView.

Dropping the source lookup has one consequence beyond tidiness. If resolving the source were to throw, the add animation would stop before the token was positioned; now only the target has to resolve. A successful lookup only reads positions, so the visible result is the same. Fetching the text view has no effect on the token, so leaving it out changes nothing on screen either.

A test should pin down removal positions for an enemy and a location, each with and without a matching token view, plus an add for both. For a mage it should cover a condition token with and without icons, a progress view with and without elements, and neither view present. That last group guards the new default, where a misplaced assignment would overwrite a more specific position.

@@ -53,7 +53,6 @@
         
         tokenView.SetData(command.TokenType);
     
-        var sourcePos = GetPosition(command.Source, command.TokenType);
         var targetPos = GetPosition(command.Target, command.TokenType);
         
         token.transform.position = targetPos;
@@ -76,7 +75,6 @@
     {
         var token = GM.UIManager.CreateElementFromPrefab(SmallTokenFXPrefab, transform);
         var tokenView = token.GetComponent<UIConditionTokenTypeView>();
-        var textView = token.GetComponentInChildren<UIIntValueView>();
         var canvasGroup = token.GetComponent<CanvasGroup>();
         tokenView.SetData(command.TokenType);
     
@@ -104,9 +102,11 @@
         
         // The type checks are separate ifs, not else-ifs, so an object matching several types gets
         // the position from the last match.
-        if (obj is Enemy enemy)
+        if (obj is Enemy || obj is LocationEntity)
         {
-            var view = BattleController.instance.Enemies.Find(view => view.Data == enemy);
+            // Locations are also listed in BattleController.Enemies, so one search by Data
+            // serves both types.
+            var view = BattleController.instance.Enemies.Find(view => view.Data == obj);
             if (view?.EncounterObject != null)
             {
                 // Adds target the entity's own object; removals target the view of that token
@@ -116,29 +116,9 @@
                 else
                 {
                     var tokenView = view.TokenSystemView.TokenGroup.ViewsList.Find(view => view.Data.Type == tokenType);
-                    if (tokenView != null)
-                        pos = tokenView.transform.position;
-                    else
-                        pos = view.TokenSystemView.transform.position;
-                }
-            }
-        }
-        
-        if (obj is LocationEntity location)
-        {
-            // Locations are also searched in BattleController.Enemies, matched by Data.
-            var view = BattleController.instance.Enemies.Find(view => view.Data == location);
-            if (view?.EncounterObject != null)
-            {
-                if(tokenAdd)
-                    pos = view.EncounterObject.transform.position;
-                else 
-                {
-                    var tokenView = view.TokenSystemView.TokenGroup.ViewsList.Find(view => view.Data.Type == tokenType);
-                    if (tokenView != null)
-                        pos = tokenView.transform.position;
-                    else
-                        pos = view.TokenSystemView.transform.position;
+                    pos = tokenView != null
+                        ? tokenView.transform.position
+                        : view.TokenSystemView.transform.position;
                 }
             }
         }
@@ -157,32 +137,27 @@
                     var tokenView = (UIConditionTokenView)view.TokenSystemView.TokenGroup.ViewsList.Find(view => view.Data.Type == tokenType);
                     var tokenProgressView = view.CharacterView.TokenProgressViews.Find(view => view?.Data?.Type == tokenType);
                     
+                    // The root is the default; a more specific view replaces it below.
+                    pos = view.TokenSystemView.transform.position;
+
                     if (tokenView != null)
                     {
                         var lastTokenView = tokenView.ConditionTokenTypeGroup.ViewsList.LastOrDefault();
-
-                        if (lastTokenView != null)
-                            pos = lastTokenView.transform.position;
-                        else
-                            pos = tokenView.transform.position;
+                        pos = lastTokenView != null
+                            ? lastTokenView.transform.position
+                            : tokenView.transform.position;
                     }
                     else if (tokenProgressView != null)
                     {
                         var lastProgressView = tokenProgressView.Elements.LastOrDefault();
                         if (lastProgressView != null)
                             pos = lastProgressView.transform.position;
-                        else
-                            pos = view.TokenSystemView.transform.position;
-                    }
-                    else
-                    {
-                        pos = view.TokenSystemView.transform.position;    
                     }
                 }
             }
         }
         
-        if (obj is Character c)
+        if (obj is Character)
         {
             // Party characters are found in the core form's party view; any missing link in that
             // chain leaves the position at zero.
